The sprite digit display can only show the characters 0 to 9. Anything else, including a minus sign for negative scores, a decimal point, or a leading space used to pad a number, makes drawSpriteDigits throw. It also leaves a stray clone behind with the prefab's default sprite. Negative numbers and decimals should be drawable with sprites assigned in the Inspector. A space should leave an empty slot, so padded strings line up with right or centre alignment. Characters that still have no sprite should keep failing as they do now, without leaving debris.

Today drawSpriteDigits walks the string one character at a time. For each one it instantiates spriteDigit at this object's position, offsets it by index * spacing along x and parents it. It applies the centre or right shift, increments index, and only then runs int.Parse on the character to choose an entry from digitSprites. So the component understands exactly ten characters. A '-' from a negative score, a '.' from a formatted float, or a ' ' from a padded string all make int.Parse throw a FormatException.

The order of work makes that failure messy. By the time Parse runs, the clone for the bad character has already been instantiated and parented. For "1a" the '1' is drawn correctly. Then a second clone for 'a' is created, moved into slot 1 and left with whatever sprite the prefab carries, and the exception escapes. That stray object stays until the next call clears the children.

I want '-' and '.' to draw dedicated sprites, and a space to reserve a slot without drawing anything. The natural home for the sprites is two new public fields next to digitSprites, minusSprite and pointSprite, so they are assigned in the Inspector like the digit sprites. I considered growing digitSprites to twelve entries and mapping '-' and '.' to indices 10 and 11. That would quietly change the meaning of an array whose comment says it is indexed by digit value, and existing scenes with ten entries would hit an index error instead of a clear failure. Separate fields leave digitSprites untouched.

Choosing the sprite moves into its own virtual method, spriteForCharacter, called before the character's clone is instantiated. For '-' or '.' it returns the matching field when that field is set. Otherwise it falls through to the same int.Parse and digitSprites lookup the loop uses now. A scene that leaves minusSprite empty therefore behaves as before for "-": Parse throws a FormatException. Any other unknown character throws the same way. Because the lookup now happens first, a throw leaves no half-built clone behind. The one virtual method also gives subclasses a single place to add more symbols.

Spaces are handled in the loop rather than in the helper. I thought about having the helper return null for a space and skipping on null. But an unassigned slot in digitSprites also yields null. Today that draws an invisible clone, and I don't want it to change into "no clone". So the loop checks for a space explicitly, increments index and continues. Since positions are computed from index, the following characters keep their slots. Since the alignment shifts use length, the space still counts toward the span.

Worked examples at the default spacing of 0.5, on an unscaled, unrotated parent. For "-12" with minusSprite assigned, today the first clone is created and Parse("-") throws, so nothing useful is drawn. With the change there are three clones at local x 0, 0.5 and 1.0, showing minus, one and two. For " 7" with alignRight, today Parse(" ") throws after the first clone is parented. With the change, slot 0 stays empty and the '7' clone sits at local x 0.5 minus (2 - 1) * 0.5, which is 0, so the last character lands on this object, as the right-alignment comment promises.

Other parts need to follow. The digitValue local and its Parse call move out of the loop. The sprite assignment uses the value already looked up. The comment that says Parse throws on any non-digit character becomes false inside the loop, so it shrinks to the SpriteRenderer requirement and the Parse remark moves to the helper. The header comment needs to mention the two new sprites and the fact that a space draws nothing. It also claims one clone per character, which no longer holds for spaces. The color copy from the parent's SpriteRenderer and the clearing of old children stay as they are.

Callers that only pass digit strings see no difference. The same clones appear in the same positions with the same sprites and colors, because spriteForCharacter goes straight to int.Parse and digitSprites for them. An example scene adds the component with AddComponent and probably draws plain numbers, and the new fields default to null there, which is fine. Strings that threw before now either draw or throw the same FormatException.

Tests should pin down several cases: "-12" and "3.5" with sprites assigned give three clones with the right sprites at 0, 0.5 and 1.0; "-5" without minusSprite still throws FormatException and creates no clone for the minus; " 7" with alignRight gives a single child at local x 0; "1a" throws and leaves exactly one child. Plain "42" should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a number string as a row of sprite digits, one clone of spriteDigit per character, spacing
  * units apart along x and parented to this object. Each call removes the previous digits, takes
- * each sprite from digitSprites by digit value and copies this object's SpriteRenderer color. With
- * neither alignCenter nor alignRight set, the first digit sits on this object.
+ * each sprite from digitSprites by digit value, or from minusSprite and pointSprite for '-' and
+ * '.', and copies this object's SpriteRenderer color. A space draws no clone but keeps its slot.
+ * With neither alignCenter nor alignRight set, the first character sits on this object.
  */
 using System;
 
@@ -14,6 +15,11 @@
     /// Indexed by digit value, so it needs entries for 0 to 9.
     /// </summary>
     public UnityEngine.Sprite[] digitSprites;
+    /// <summary>
+    /// Drawn for '-' and '.'. Left empty, those characters throw like any other non-digit.
+    /// </summary>
+    public UnityEngine.Sprite minusSprite;
+    public UnityEngine.Sprite pointSprite;
     public bool alignLeft;
     public bool alignCenter;
     public bool alignRight;
@@ -28,8 +34,15 @@
         while (index < length)
         {
             string character = number.Substring(index, 1);
+            // A space keeps its slot so padded strings still line up, but draws nothing.
+            if (character == " ")
+            {
+                index++;
+                continue;
+            }
+            // Looked up before cloning, so an unknown character leaves no stray clone behind.
+            UnityEngine.Sprite sprite = spriteForCharacter(character);
             UnityEngine.GameObject digit = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(spriteDigit, transform.position, UnityEngine.Quaternion.identity);
-            int digitValue;
             UnityEngine.Vector3 position = digit.transform.position;
             position.x = digit.transform.position.x + index * spacing;
             digit.transform.position = position;
@@ -50,12 +63,25 @@
                 digit.transform.localPosition = localPosition;
             }
             index++;
-            // Parse throws on any non-digit character, and this object needs a SpriteRenderer for
-            // the color copy below.
-            digitValue = int.Parse(character);
-            ((UnityEngine.SpriteRenderer)digit.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = digitSprites[digitValue];
+            // This object needs a SpriteRenderer for the color copy below.
+            ((UnityEngine.SpriteRenderer)digit.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprite;
             ((UnityEngine.SpriteRenderer)digit.GetComponent(typeof(UnityEngine.SpriteRenderer))).color = ((UnityEngine.SpriteRenderer)digit.transform.parent.GetComponent(typeof(UnityEngine.SpriteRenderer))).color;
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite for one character of the number. Throws FormatException for any
+    /// character that has no sprite.
+    /// </summary>
+    public virtual UnityEngine.Sprite spriteForCharacter(string character)
+    {
+        if (character == "-" && minusSprite != null)
+            return minusSprite;
+        if (character == "." && pointSprite != null)
+            return pointSprite;
+        // Parse throws on any other non-digit character.
+        int digitValue = int.Parse(character);
+        return digitSprites[digitValue];
     }
 
     public virtual void clearDigits()
